A quality repair record exposes its auditor only as an id and a linked employee, so showing who audited it means going through the employee record. Make the auditor's name readable directly on the record, as the equipment details already are, so lists can show it.

The record holds the auditor as AuditorId, a nullable reference id, and as Auditor, which returns the linked Employee through GetRefEntity. Neither gives a name. The equipment side is better served: the file's opening comment describes code, name, model, responsible person, department and use level as read-only view properties that follow the EquipAccount reference. A list that wants the auditor's name has no such property to bind to, and the controller reads it through Auditor?.Name, which probably costs a separate load of the employee for each record.

I add AuditorName as a view property registered over Auditor.Name, right after the reference it depends on. A plain getter returning Auditor?.Name would be shorter, but it would not be a registered property, so screens and queries built on property metadata could probably not use it. A stored copy of the name would be worse: it would need a new column and would go stale when an employee is renamed. The view form needs neither, and leaving out a setter keeps the reference as the only way to change the auditor.

Take a record whose auditor is an employee named "Inspector A". Today a caller gets that text only from Auditor.Name; afterwards AuditorName gives it too. For a record with AuditorId null, Auditor is null and an unguarded Auditor.Name throws, whereas AuditorName should give null. That relies on the view keeping records whose reference is empty, which I expect but want confirmed, because a query that dropped unaudited records would be a real regression.

AuditorId and Auditor stay as they are, so existing callers are unaffected. The opening comment needs a sentence about the new property, since it lists what is derived through references. A test should pin down the name for a linked auditor, null for none, and that a query still returns records without an auditor. It should also check whether generic print or export code that enumerates properties now picks up an extra field.

@@ -3,7 +3,8 @@
  * description, degrade level, repair and audit notes, state, result, auditor and attachments.
  * Equipment code, name, model, responsible person, department and use level are read-only view
  * properties taken through the EquipAccount reference, so they follow whichever equipment is
- * linked. The config maps the entity to its table, widens three text columns and leaves the OA
+ * linked. The auditor's name is a read-only view property too, taken through the Auditor
+ * reference. The config maps the entity to its table, widens three text columns and leaves the OA
  * switch unstored. The printable class turns a record into labelled print fields, and its
  * GetPropertys and ConverterData keep one shared order so headers line up with values.
  */
@@ -171,6 +172,21 @@
         {
             get { return GetRefEntity(AuditorProperty); }
             set { SetRefEntity(AuditorProperty, value); }
+        }
+
+        /// <summary>
+        /// 审核人名称
+        /// </summary>
+        [Label("审核人")]
+        public static readonly Property<string> AuditorNameProperty = P<RepairQuality>.RegisterView(e => e.AuditorName, p => p.Auditor.Name);
+        /// <summary>
+        /// 审核人名称
+        /// </summary>
+        public string AuditorName
+        {
+            // View property filled from Auditor.Name; it has no setter and is empty while no
+            // auditor is chosen.
+            get { return GetProperty(AuditorNameProperty); }
         }
 
         /// <summary>
